Only one program in these end-to-end tests is actually run under node; every other test stops at the compiler's exit code and messages. That leaves most runtime behaviour unchecked: recursion, break inside nested loops, elif chains that must stop at the first true branch, operator grouping, division and remainder with negative operands, and the ends of the 32-bit range. Nothing checks that a leftover .wat from an earlier compile is really replaced either. I want the suite to compile and run short programs easily, and to cover these behaviours, so that code-generation mistakes fail a test.

Today `ValidProgramCompilesToAWatThatRuns` is the only test that looks past the compiler. It calls `Run` with "node", the path to the shared run-wat.js script and the wat path. It passes NODE_PATH pointing at the build's wabt modules and compares the child's stdout with "35\nzero!02\n". All the other tests look at `Compile`'s result and at whether a .wat file exists. So a generated module that compiles but computes the wrong thing fails only if it happens to break that one program.

That program exercises a lot, but each behaviour only once and along one path. `sum` is called but nothing recurses. There is one loop, so the test cannot tell whether break leaves only the innermost loop. The if/elif/else chain takes the elif branch, and none of its conditions overlap, so a taken if branch that falls through to later branches would pass unnoticed. The arithmetic `i * 2 / 3 - +1` with i = 2 gives 4 / 3 - 1 = 0. It never tests left grouping of subtraction, a negative quotient or remainder, or values near the 32-bit limits. The only 32-bit check is the semantic rejection of 2147483648.

The node invocation is the awkward part. It sits inline in the one test, so a new runtime test has to copy both the script path and the NODE_PATH. I'll move it into a helper, `RunWat(string wat)`, and the existing comment about the script's location moves with it. The valid-program test then calls `RunWat(wat)` and keeps every assertion it has now, including the exact output.

On top of that comes `CompileAndRun(string text)`. It writes the source through `Source`, compiles it, asserts exit code 0 and runs the resulting .wat. It asserts that the run's exit code is 0 too, and returns node's stdout. I use `Assert.True(condition, message)` with the compiler's or node's stderr as the message. When a case fails, the report then shows why the program was rejected or crashed, not just "expected 0, got 1". This helper does not check "Syntax OK." or the tree dump. The existing test keeps those checks. The new tests are about runtime results.

I considered making the valid-program test itself use `CompileAndRun`, but it asserts on the compiler's stdout: the global variable list and the `Assign` node position. So it keeps calling `Compile` directly and only uses `RunWat` for the node step.

The new programs use only constructs this file already shows the compiler accepting: function definitions with parameters, `var` declarations, return, if/elif/else, loop, break, inc, dec, array literals with `size` and `get`, `printi`, `printc`, `println`, and the operators `<`, `>=`, `==`, `+`, `-`, `*`, `/`, `%`, unary minus and parentheses. I avoid anything the file doesn't show, such as `<=`, `!=` or `true`.

Recursion gets its own fact: `fact(n)` returns 1 when `n < 2` and `n * fact(n - 1)` otherwise. main prints `fact(5)` and `fact(10)`, so the expected output is "120\n3628800\n". 3628800 still fits comfortably in a signed 32-bit integer, so overflow plays no part.

For break, two loops are nested. The outer one breaks when `i == 3` and the inner one when `j == 4`, and `count` is incremented in the inner body. main prints i, j and count separated by spaces. If break leaves only the innermost loop, the inner loop runs four times for each of three outer passes, and the output is "3 4 12\n". If a break escaped both loops, the first inner break would stop everything with i = 0, j = 4 and count = 4, and print "0 4 4\n". Pinning the exact string tells these apart.

The elif test loops over a global array {5, 50, 500, 5000}. It prints 'a' if n < 10, 'b' elif n < 100, 'c' elif n < 1000, and 'd' otherwise. The bounds overlap on purpose: 5 satisfies all three conditions, so an elif that went on after a taken branch would print extra letters. The expected output is "abcd\n", one letter per value.

Arithmetic is a theory over expressions wrapped as `main() { printi(...); println(); }`, with the expected text plus a newline. "2 + 3 * 4" gives 14 and "(2 + 3) * 4" gives 20, which pins precedence and parentheses. "10 - 4 - 3" gives 3 and "100 / 10 / 5" gives 2. Right grouping would give 9 and 50, so these pin left grouping. "7 / 2" gives 3, "-7 / 2" gives -3, "-7 % 3" gives -1 and "7 % -3" gives 1. That is truncation toward zero, with the remainder taking the dividend's sign, the behaviour of signed 32-bit division and remainder that the compiler most likely emits. Unary minus binding tighter or looser does not change those results, because -(7 / 2) and (-7) / 2 are both -3, and -(7 % 3) and (-7) % 3 are both -1. So the cases test division and not precedence.

The theory also covers the ends of the range. "2147483647" must print as itself: the compiler rejects the literal one above it, and this case shows the largest accepted one reaches the output intact. "-2147483647 - 1" must print -2147483648, the smallest value, built without writing a literal out of range. These sit beside the existing semantic case for 2147483648.

One more gap is about files. The tests check `File.Exists` on the .wat, but a file left over from an earlier compile would satisfy that check. Each test gets a fresh folder, so this can't happen by accident inside the suite. Still, nothing shows that the compiler overwrites an existing output. The new fact writes "stale" into prog.wat first, then compiles `main() { printi(42); println(); }`. It asserts exit code 0, that the file no longer reads "stale", and that running it prints "42\n". A compiler that skipped writing, or appended, would fail at least one of those checks.

Some comments need mending. The header says the one valid program's .wat is run under node and that Root is needed only for that run. Both become plural, because every program that runs now goes through `RunWat`, which is still the only user of Root. The class summary also gains a sentence saying compiled programs are run, not just accepted. No existing assertion is dropped or loosened. `Run`, `Compile` and `Source` keep their signatures and behaviour, and the valid program's expected output stays exactly "35\nzero!02\n".

@@ -1,9 +1,9 @@
 /*
  * End-to-end tests for the compiler. Each test writes a source to a fresh temp folder, runs the
  * built compiler under dotnet as a child process, and checks its exit code, its standard output,
- * its standard error, and whether a .wat file appeared beside the source. The one valid program's
+ * its standard error, and whether a .wat file appeared beside the source. Each valid program's
  * .wat is then run under node through a shared script, with NODE_PATH pointing at the build's wabt
- * modules. Root is resolved once and is needed only for that run.
+ * modules. Root is resolved once and is needed only for those runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Runs the built compiler as a user would, since Driver calls Environment.Exit on errors.
+    /// Programs that compile are also run, so their behaviour is checked and not only their
+    /// acceptance.
     /// </summary>
     public class DriverTests
     {
@@ -55,12 +57,30 @@
             return Run("dotnet", "\"" + compiler + "\" " + arguments);
         }
 
+        static (int code, string output, string error) RunWat(string wat)
+        {
+            // The runner script sits in a shared folder beside Root's parent.
+            return Run("node", "\"" + Path.Combine(Root, "..", "shared", "run-wat.js") + "\" \"" + wat + "\"",
+                Path.Combine(Root, "build", "wabt", "node_modules"));
+        }
+
         static string Source(string text)
         {
             // A separate folder per call keeps each test's prog.wat apart from the others.
             string dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(dir, "prog.q"), text);
             return Path.Combine(dir, "prog.q");
+        }
+
+        static string CompileAndRun(string text)
+        {
+            string source = Source(text);
+            var result = Compile(source);
+            // The child's error output becomes the failure message, so a failing case shows why.
+            Assert.True(result.code == 0, result.error);
+            var run = RunWat(Path.ChangeExtension(source, ".wat"));
+            Assert.True(run.code == 0, run.error);
+            return run.output;
         }
 
         [Fact]
@@ -103,12 +123,92 @@
             string wat = Path.ChangeExtension(source, ".wat");
             Assert.True(File.Exists(wat));
 
-            // The runner script sits in a shared folder beside Root's parent.
-            var run = Run("node", "\"" + Path.Combine(Root, "..", "shared", "run-wat.js") + "\" \"" + wat + "\"",
-                Path.Combine(Root, "build", "wabt", "node_modules"));
+            var run = RunWat(wat);
             Assert.Equal(0, run.code);
             // Matches the trace above: "35", a newline, then "zero", '!', 0 and 2.
             Assert.Equal("35\nzero!02\n", run.output);
+        }
+
+        [Fact]
+        public void RecursiveCallsReturnTheirResults()
+        {
+            // fact calls itself until n drops below 2, so fact(5) = 120 and fact(10) = 3628800,
+            // which still fits in 32 bits.
+            string output = CompileAndRun(@"
+fact(n) { if (n < 2) { return 1; } return n * fact(n - 1); }
+main() { printi(fact(5)); println(); printi(fact(10)); println(); }");
+            Assert.Equal("120\n3628800\n", output);
+        }
+
+        [Fact]
+        public void BreakLeavesOnlyTheInnermostLoop()
+        {
+            // The inner loop runs four times for each of three outer passes. If break left both
+            // loops, i would stay at 0 and count would stop at 4.
+            string output = CompileAndRun(@"
+main() {
+    var i, j, count;
+    i = 0; count = 0;
+    loop {
+        if (i == 3) { break; }
+        j = 0;
+        loop {
+            if (j == 4) { break; }
+            inc count;
+            inc j;
+        }
+        inc i;
+    }
+    printi(i); printc(' '); printi(j); printc(' '); printi(count); println();
+}");
+            Assert.Equal("3 4 12\n", output);
+        }
+
+        [Fact]
+        public void ElifChainTakesOnlyTheFirstTrueBranch()
+        {
+            // The bounds overlap on purpose: 5 passes all three, yet only 'a' may print for it.
+            // Each later value passes one bound fewer, so the letters run from a to d.
+            string output = CompileAndRun(@"
+var values;
+main() {
+    var i, n;
+    values = {5, 50, 500, 5000};
+    i = 0;
+    loop {
+        if (i >= size(values)) { break; }
+        n = get(values, i);
+        if (n < 10) { printc('a'); }
+        elif (n < 100) { printc('b'); }
+        elif (n < 1000) { printc('c'); }
+        else { printc('d'); }
+        inc i;
+    }
+    println();
+}");
+            Assert.Equal("abcd\n", output);
+        }
+
+        /// <summary>
+        /// Subtraction and division group from the left, and division and remainder truncate
+        /// toward zero, so the remainder takes the sign of the dividend. The last two cases are
+        /// the ends of the 32-bit range, the lower one built without an out-of-range literal.
+        /// </summary>
+        [Theory]
+        [InlineData("2 + 3 * 4", "14")]
+        [InlineData("(2 + 3) * 4", "20")]
+        [InlineData("10 - 4 - 3", "3")]
+        [InlineData("100 / 10 / 5", "2")]
+        [InlineData("7 / 2", "3")]
+        [InlineData("-7 / 2", "-3")]
+        [InlineData("-7 % 3", "-1")]
+        [InlineData("7 % -3", "1")]
+        [InlineData("2147483647", "2147483647")]
+        [InlineData("-2147483647 - 1", "-2147483648")]
+        public void ArithmeticFollowsPrecedenceAndTruncates(string expression, string expected)
+        {
+            string output = CompileAndRun("main() { printi(" + expression + "); println(); }");
+            Assert.Equal(expected + "\n", output);
         }
 
         [Theory]
@@ -139,6 +239,19 @@
             var result = Compile(source);
             Assert.Equal(1, result.code);
             Assert.Contains("error fuera de nuestro control", result.output);
+        }
+
+        [Fact]
+        public void CompilingReplacesAnOldWat()
+        {
+            string source = Source("main() { printi(42); println(); }");
+            string wat = Path.ChangeExtension(source, ".wat");
+            // A leftover file from an earlier compile must not survive; only the fresh output runs.
+            File.WriteAllText(wat, "stale");
+            var result = Compile(source);
+            Assert.Equal(0, result.code);
+            Assert.NotEqual("stale", File.ReadAllText(wat));
+            Assert.Equal("42\n", RunWat(wat).output);
         }
 
         /// <summary>
